Some game exception codes mean that a player has used up an allowed number of attempts or purchases. Today only the member name or a trailing comment says so, and only some of them say the limit is a daily one. Code handling a refusal cannot ask whether it is such a limit, or whether waiting helps. Callers should be able to get from a code whether it is a count limit and whether that limit is daily, for good or of unstated period. For daily limits they should also get the next reset moment, given the current time and the daily reset time. Existing names and values must stay the same.

The enum is a flat list of numeric codes. Several of them are the same kind of refusal: the player has done something as many times as allowed. CampaignDailyNumberIsMax, GachaDailyNumberIsMax, ArenaDailyBuyTimeIsMax and RewardDailyNumberMax all say that, and each says it only in its identifier and a trailing comment. Nothing a program can read separates them from a code such as CampaignRuleInvalid, which sits right after the first two campaign limits.

This matters because the sensible response differs. After a daily limit the player can come back once the day turns over, and a screen can say when. After RewardTotalNumberMax waiting is pointless. After GamerEnergyBuyTimesIsMax the comment only says that the number of energy purchases has reached its maximum, with no period, so a promise about tomorrow would be a guess. Any caller that wants this today has to keep its own list of codes, and such a list probably goes stale when a new limit arrives.

The shortcut the code suggests is to look at the names. It does not hold up. The limits end in NumberIsMax, TimesIsMax, TimeIsMax or NumberMax, and one is called TowerOutOfResetTimes, which has no Max at all. In the other direction, GamerEnergyIsMax ends in IsMax but describes a full energy bar, not a used-up count. Matching on text would miss one and wrongly take the other, and it would make a rename change behaviour silently.

Numeric ranges are no better. The campaign limits are 0x0602, 0x0603 and 0x610, with CampaignRuleInvalid at 0x0604 and other codes between. The two reward limits are next to each other at 0x1400 and 0x1401 but mean opposite things about waiting. The values are grouped by game area, not by this kind of meaning, and since a server probably sends them I do not want to move any of them.

A switch in a helper would work, but it puts the classification far from the declaration. Somebody adding a limit would have to remember a second place, and forgetting it gives no compile error. I prefer a marker directly above the member, because whoever copies a neighbouring limit as a template copies the marker as well. So I add an attribute, GameExceptionQuota, that carries a period, and a small set of extension methods that read it.

The period has four values. None is the answer for every unmarked code. Daily and Total are used only where the name or comment supports them. Unspecified covers the limits whose text gives no period: the energy and money purchase limits, ArenaChallengeTimeIsMax, LegendResetTimeIsMax and TowerOutOfResetTimes. Some of those are probably daily in practice, but that has to be checked against the server rules first. Reporting that the period is unknown is better than showing a wrong reset time, and correcting it later is a one-word change on the member.

I also have to draw the line around what counts. I limit it to refusals because a count of actions has reached its ceiling. A full energy bar or a hero at its top level is a different condition with a different remedy, so it stays unmarked. GachaTimesNotEnough stays unmarked too: it speaks of too few recruit attempts being available, which reads as a balance and not as a ceiling. ShopRefreshTimeIsMax is the awkward one, since its name suggests a count while its description speaks of a lack of shells. I follow the description and record that choice in the attribute's own comment, so that the omission does not look like an oversight.

Take CampaignDailyResetTimesIsMax, value 0x610. Under the present lines a handler holds that value and has nothing further to ask. Under the new lines GetQuotaPeriod gives Daily and IsQuotaExceeded gives true. With a current time of 21:30 on 5 March and a daily reset at 05:00, TryGetQuotaResetTime returns true and yields 05:00 on 6 March. At 03:10 on 5 March it yields 05:00 that same day, because that reset is still ahead.

Now take GamerEnergyBuyTimesIsMax, value 0x0208. IsQuotaExceeded is true, GetQuotaPeriod is Unspecified, and TryGetQuotaResetTime returns false with DateTime.MinValue in the out parameter. GamerEnergyIsMax, one line above it at 0x0207, gives None and false. That pair shows why the marker has to be placed by meaning and not by suffix.

The reset hour is a parameter because nothing in these lines says when the game day turns over. Building in midnight would be an invented rule. The method combines the date of the supplied time with the reset time and moves one day on when the result is not later than now. At exactly 05:00 with a 05:00 reset, the answer is therefore the next day: a refusal received at that instant belongs to the day just begun. A reset time that is negative or a full day or longer is a programming mistake and throws ArgumentOutOfRangeException, whatever the code, so the mistake does not stay hidden until a daily limit turns up. The caller should pass server time, since a device clock can be wrong.

For the lookup I read the enum fields once into a dictionary when the extension class is first used, and answer from it afterwards. The key is the int value and not the enum itself, because some older runtimes handle enum keys poorly, boxing them or failing under ahead-of-time compilation, and the cast costs nothing. A number that matches no member, which a newer server could send, is simply absent from the table and reports None. NONE and Success take the same path, so asking about a successful result is harmless.

Compatibility is simple. No member is renamed, renumbered or reordered, and an attribute changes neither the value nor the text of an enum member. The client has a switch with a case for ChatInvalidTarget and the server stub passes GachaNotFound to Fail; both compile and behave as they do now. I write System.Attribute in full as the base class, because a game namespace could easily have a type of its own called Attribute.

Tests should pin the classification first. One check lists every marked code with its expected period: six daily, one total and five unspecified. Another confirms that GamerEnergyIsMax, GachaTimesNotEnough, CampaignRuleInvalid, NONE, Success and an undefined number all report None. The exact list is worth fixing in a test, since a marker dropped in a merge would otherwise pass unnoticed.

The second group covers the clock: a time before the reset, one after it, one exactly on it, and the last evening of a month so that the date rolls over properly. It should also check that a total or unspecified limit returns false, and that reset times of minus one hour and of 24 hours are both rejected. Showing the reset time on screen is a separate step for the callers; what they need for it is available once the codes can answer the question themselves.

@@ -1,5 +1,59 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CYMEZO.Game
 {
+	/// <summary>
+	/// 次数上限的周期
+	/// </summary>
+	public enum GameExceptionQuotaPeriod
+	{
+		/// <summary>
+		/// 不是次数上限类异常
+		/// </summary>
+		None						= 0,
+
+		/// <summary>
+		/// 次数已用完，但异常本身没有说明何时恢复
+		/// </summary>
+		Unspecified					= 1,
+
+		/// <summary>
+		/// 每日次数已用完，每日重置后恢复
+		/// </summary>
+		Daily						= 2,
+
+		/// <summary>
+		/// 总次数已用完，不会恢复
+		/// </summary>
+		Total						= 3,
+	}
+
+	/// <summary>
+	/// 标记表示“次数已达上限”的异常，新增此类异常时需要一并标记。
+	/// 等级、星级、精力值、栏位等上限不属于次数上限，不标记。
+	/// ShopRefreshTimeIsMax 的说明是贝壳数量不足，因此也不标记。
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class GameExceptionQuotaAttribute : System.Attribute
+	{
+		private readonly GameExceptionQuotaPeriod period;
+
+		public GameExceptionQuotaAttribute(GameExceptionQuotaPeriod period)
+		{
+			this.period = period;
+		}
+
+		/// <summary>
+		/// 次数上限的周期
+		/// </summary>
+		public GameExceptionQuotaPeriod Period
+		{
+			get { return period; }
+		}
+	}
+
 	/// <summary>
 	/// 异常类型
 	/// </summary>
@@ -39,7 +93,9 @@
 		GamerVIPLevelNotEnough		= 0x0205,	// 玩家VIP等级太低
 		GamerEnergyNotEnough		= 0x0206,	// 精力不足
 		GamerEnergyIsMax			= 0x0207,	// 精力已经达到最大值
+		[GameExceptionQuota(GameExceptionQuotaPeriod.Unspecified)]
 		GamerEnergyBuyTimesIsMax	= 0x0208,	// 购买精力次数达到最大
+		[GameExceptionQuota(GameExceptionQuotaPeriod.Unspecified)]
 		GamerMoneyBuyTimesIsMax		= 0x0209,	// 购买金币次数达到最大
 		TargetIsNotOnline			= 0x0210,	// 对方已经离线
 		GamerSignAlready			= 0x0211,	// 玩家已经签到
@@ -106,7 +162,9 @@
 
 		CampaignCannotAuto			= 0x0600,	// 该关卡无法自动扫荡
 		CampaignHasNoWinHistory		= 0x0601,	// 该关卡尚未赢得胜利
+		[GameExceptionQuota(GameExceptionQuotaPeriod.Daily)]
 		CampaignDailyNumberIsMax	= 0x0602,	// 战役已经达到每日最多次数
+		[GameExceptionQuota(GameExceptionQuotaPeriod.Daily)]
 		CampaignDailyAutoNumberIsMax	= 0x0603,	// 战役已经每日自动扫荡达到最大次数
 		CampaignRuleInvalid			= 0x0604,	// 关卡规则不合法
 		CampaignRequireAllCompleted	= 0x0605,	// 只有完成所有关卡的4星才能开启下一章
@@ -117,6 +175,7 @@
 		/// <summary>
 		/// 0x610 equals 0x0610, the next code in the campaign block.
 		/// </summary>
+		[GameExceptionQuota(GameExceptionQuotaPeriod.Daily)]
 		CampaignDailyResetTimesIsMax = 0x610,	// 战役每日重置关卡次数已达上限
 
 		// 战斗异常
@@ -146,6 +205,7 @@
 
 		GachaNotFound				= 0x1000,	// 招募没找到
 		GachaTimesNotEnough			= 0x1001,	// 招募次数不足
+		[GameExceptionQuota(GameExceptionQuotaPeriod.Daily)]
 		GachaDailyNumberIsMax       = 0x1002,   // 今天已经招募达到同府
 
 		// 竞技场异常
@@ -153,11 +213,13 @@
 		ArenaNotExist				= 0x1100,	// 竞技场不存在
 		ArenaNotFinished			= 0x1101,	// 竞技场战斗还没有结束
 		ArenaNotRewarded			= 0x1102,	// 竞技场还没领取奖励
+		[GameExceptionQuota(GameExceptionQuotaPeriod.Unspecified)]
 		ArenaChallengeTimeIsMax		= 0x1103,	// 竞技场挑战达到了最大的次数
 		ArenaCooldownNoNeedClean	= 0x1104,	// 竞技场没有CD时间
 		ArenaOpponentNotExist		= 0x1105,	// 挑战的对手不存在
 		ArenaRewardNotExist			= 0x1106,	// 竞技场奖励不存在
 		ArenaGamerNotExist			= 0x1107,	// 竞技场玩家不存在
+		[GameExceptionQuota(GameExceptionQuotaPeriod.Daily)]
 		ArenaDailyBuyTimeIsMax		= 0x1108,	// 玩家今日购买竞技场挑战次数已满
 
 		// 聊天异常
@@ -176,7 +238,9 @@
 
 		// 奖励信箱
 
+		[GameExceptionQuota(GameExceptionQuotaPeriod.Daily)]
 		RewardDailyNumberMax		= 0x1400,	// 当天接收次数达到最大
+		[GameExceptionQuota(GameExceptionQuotaPeriod.Total)]
 		RewardTotalNumberMax		= 0x1401,	// 接受次数达到
 		RewardNotExist				= 0x1402,	// 奖励不存在
 		
@@ -198,6 +262,7 @@
 
 		// 终极契约异常
 		LegendRuleInvalid			= 0x1701,		// 终极契约类型无效
+		[GameExceptionQuota(GameExceptionQuotaPeriod.Unspecified)]
 		LegendResetTimeIsMax		= 0x1702,		// 终极契约重置次数达到上限
 		LegendHeroNotExist			= 0x1703,		// 终极契约挑战的英雄不存在
 		LegendCampaignHasAlreadyFinished	= 0x1704,	// 终极契约关卡已经被战胜
@@ -212,6 +277,7 @@
 		TowerGamerInvalid			= 0x1803,		// 无法获取爬塔的gamer对象
 		TowerSourceInvalid			= 0x1804,		// 攻塔的来源无效
 		TowerOpenChest				= 0x1805,		// 开启宝箱失败
+		[GameExceptionQuota(GameExceptionQuotaPeriod.Unspecified)]
 		TowerOutOfResetTimes        = 0x1806,		// 购买重置已超次数上限
 
 		// 支付异常
@@ -224,4 +290,73 @@
 		PassportRegisterSuccess		= 0xdd03,
 		PassportRegisterError		= 0xdd04,
 	}
+
+	/// <summary>
+	/// 查询异常是否属于次数上限，以及何时恢复
+	/// </summary>
+	public static class GameExceptionQuotaExtensions
+	{
+		// 以异常的数值为键，只收录带有 GameExceptionQuota 标记的异常
+		private static readonly Dictionary<int, GameExceptionQuotaPeriod> periods = LoadPeriods();
+
+		/// <summary>
+		/// 次数上限的周期，未标记或未定义的异常返回 None
+		/// </summary>
+		public static GameExceptionQuotaPeriod GetQuotaPeriod(this GameExceptionType type)
+		{
+			GameExceptionQuotaPeriod period;
+			return periods.TryGetValue((int)type, out period) ? period : GameExceptionQuotaPeriod.None;
+		}
+
+		/// <summary>
+		/// 是否因为次数达到上限而失败
+		/// </summary>
+		public static bool IsQuotaExceeded(this GameExceptionType type)
+		{
+			return type.GetQuotaPeriod() != GameExceptionQuotaPeriod.None;
+		}
+
+		/// <summary>
+		/// 计算每日次数的下一次重置时间，不是每日上限时返回 false
+		/// </summary>
+		/// <param name="type">异常类型</param>
+		/// <param name="now">当前时间，应使用服务器时间</param>
+		/// <param name="dailyResetTime">每日重置的时刻，从零点算起，必须小于24小时</param>
+		/// <param name="resetTime">晚于当前时间的第一个重置时间</param>
+		public static bool TryGetQuotaResetTime(this GameExceptionType type, DateTime now, TimeSpan dailyResetTime, out DateTime resetTime)
+		{
+			if (dailyResetTime < TimeSpan.Zero || dailyResetTime >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException("dailyResetTime");
+			}
+
+			if (type.GetQuotaPeriod() != GameExceptionQuotaPeriod.Daily)
+			{
+				resetTime = DateTime.MinValue;
+				return false;
+			}
+
+			resetTime = now.Date + dailyResetTime;
+			if (resetTime <= now)
+			{
+				resetTime = resetTime.AddDays(1);
+			}
+			return true;
+		}
+
+		private static Dictionary<int, GameExceptionQuotaPeriod> LoadPeriods()
+		{
+			var result = new Dictionary<int, GameExceptionQuotaPeriod>();
+			foreach (FieldInfo field in typeof(GameExceptionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] marks = field.GetCustomAttributes(typeof(GameExceptionQuotaAttribute), false);
+				if (marks.Length > 0)
+				{
+					int code = (int)(GameExceptionType)field.GetValue(null);
+					result[code] = ((GameExceptionQuotaAttribute)marks[0]).Period;
+				}
+			}
+			return result;
+		}
+	}
 }
